The address builder keeps country, state, city and address type as a code plus a readable name, but each setter changes only one half. A mock that overrides a code and forgets the name silently ends up with a contradictory address, such as a foreign country code still labelled Colombia. It should be possible to give a code and its name in one call, through the existing WithCountry, WithState, WithCity and WithAddressType names, for all four pairs. Single-value calls and the default address must keep working as they do today, and the comments should describe both ways.

The builder starts from a complete address in which every coded value has a matching readable name. For the country that is "CO" and "Colombia", held in two independent fields. The comment above those fields admits the weakness outright: no method keeps a pair in step, so whoever overrides a code has to remember the name as well. That is a rule enforced only by reading the comment, and forgetting it produces no error at all.

The cause is simply that every setter assigns one field and returns the builder. The body that stores the country code touches country and nothing else, and WithCountryName touches countryName and nothing else. Because the fields already hold plausible defaults, a half-finished override does not leave a blank that would catch the eye; it leaves a believable but wrong name. In mock data that is awkward, since a test that reads the name may pass or fail for reasons unrelated to what it meant to exercise.

Take a builder where only the country code is overridden with "US". Today the built address carries Country "US" and CountryName "Colombia". To get it right the caller chains a second call with "United States". With a two-argument form, WithCountry("US", "United States") stores both values in one step, and the built address carries exactly that pair. The one-argument call with "US" still yields "US" with "Colombia", which is deliberate.

I considered making the one-argument setters repair the name themselves, either by clearing it or by looking it up from the code. Clearing would change what existing callers get, and would also make the order of chained calls matter: a name set first would be wiped by the code set afterwards. A lookup would need a table of countries, states and cities that this builder has no business owning. Letting the caller state both halves is smaller and cannot guess wrong.

Overloads on the existing names suit this better than a fresh family of method names. Someone typing WithCity is offered the paired form right where they need it, and each overload sits between the code setter and the name setter it combines. There is no ambiguity for the compiler, because the two forms differ in the number of arguments, so a call with a single string, even a null literal, still resolves to the setter it uses now. DriverBuilder builds its default owner address from an untouched builder, and since no default value changes, it receives the same address as before.

There are limits worth being honest about. Both parameters are strings, so a caller can still swap them; putting the code first everywhere, in the same order as the fields, keeps that mistake less likely, and named arguments remain available. The paired call also aligns one pair only. Setting a new country leaves the state and city as they are, so a fully consistent foreign address still takes three calls. I do not want the country setter to reset the others, because that would bring back the order dependence I am avoiding, so the new summaries for country and state say what is left alone.

Two comments become untrue once this exists. The header says the With methods overwrite single fields, and the field comment says no method keeps a pair in step. Both need rewording so that they describe the two forms, while keeping the warning for the one-argument setters, where it still applies.

A test should pin each of the four pairs separately, because the likeliest slip in four near-identical methods is assigning the wrong field. For each one, build after the paired call and check that both halves hold the given values and that the other pairs keep their defaults. One more case should confirm that the one-argument country setter still leaves "Colombia" in place, and another that a later WithCountryName overrides the name given in an earlier paired call, since the last assignment wins.

@@ -1,8 +1,8 @@
 /*
  * Produces InsuredVehicleOwnerAddress objects, and DriverBuilder uses it for its default owner
  * address. Fields start as a residential address that pairs each coded value with a readable name.
- * With methods overwrite single fields and return the same builder, and Build copies all of them
- * into a new address.
+ * With methods overwrite a single field, or a code together with its name, and return the same
+ * builder. Build copies all fields into a new address.
  */
 using ZalvaVel.Core.Business.Dtos.InsuranceService;
 
@@ -13,8 +13,9 @@
         private string addressOne = "CL 33 # 33 - 33";
         /// <summary>
         /// Codes and their names live in separate fields: country and countryName, state and
-        /// stateName, city and cityName, addressType and addressTypeName. No method keeps a pair in
-        /// step, so overriding a code also calls for overriding its name.
+        /// stateName, city and cityName, addressType and addressTypeName. The With methods that take
+        /// one argument set only one side of a pair, so overriding a code that way also calls for
+        /// overriding its name. The ones that take a code and a name set both sides at once.
         /// </summary>
         private string country = "CO";
         private string countryName = "Colombia";
@@ -37,12 +38,28 @@
             this.country = country;
             return this;
         }
+        /// <summary>
+        /// Sets the country code together with its name. State and city keep their current values.
+        /// </summary>
+        public InsuredVehicleOwnerAddressBuilder WithCountry(string country, string countryName) {
+            this.country = country;
+            this.countryName = countryName;
+            return this;
+        }
         public InsuredVehicleOwnerAddressBuilder WithCountryName(string countryName) {
             this.countryName = countryName;
             return this;
         }
         public InsuredVehicleOwnerAddressBuilder WithState(string state) {
             this.state = state;
+            return this;
+        }
+        /// <summary>
+        /// Sets the state code together with its name. Country and city keep their current values.
+        /// </summary>
+        public InsuredVehicleOwnerAddressBuilder WithState(string state, string stateName) {
+            this.state = state;
+            this.stateName = stateName;
             return this;
         }
         public InsuredVehicleOwnerAddressBuilder WithStateName(string stateName) {
@@ -53,12 +70,28 @@
             this.city = city;
             return this;
         }
+        /// <summary>
+        /// Sets the city code together with its name.
+        /// </summary>
+        public InsuredVehicleOwnerAddressBuilder WithCity(string city, string cityName) {
+            this.city = city;
+            this.cityName = cityName;
+            return this;
+        }
         public InsuredVehicleOwnerAddressBuilder WithCityName(string cityName) {
             this.cityName = cityName;
             return this;
         }
         public InsuredVehicleOwnerAddressBuilder WithAddressType(string addressType) {
             this.addressType = addressType;
+            return this;
+        }
+        /// <summary>
+        /// Sets the address type code together with its name.
+        /// </summary>
+        public InsuredVehicleOwnerAddressBuilder WithAddressType(string addressType, string addressTypeName) {
+            this.addressType = addressType;
+            this.addressTypeName = addressTypeName;
             return this;
         }
         public InsuredVehicleOwnerAddressBuilder WithAddressTypeName(string addressTypeName) {
